Checking the connection of a file-based group tells the user nothing today. The check returns at once whatever the database path is: empty, a folder that does not exist, or one that cannot be written to. A wrong location is only found later, when creating or using the group fails part-way through. The check should confirm that the path names a directory the archive can really write to, and say clearly why when it cannot. Creating a group should test the same thing first and make the directory if it is missing, so a bad location fails before any work starts.

For this provider, `CheckConnectivity(agb properties)` has an empty body. For a database-backed provider the method would open a connection. Here the group is, as the comment in `Create` says, one directory of plain files under `properties.DatabasePath`. `Create` and `Get` both point `IndexPath` and `ContentPath` at that same path. So the only thing that can be "connected" to is that directory, and nothing checks it. Whatever calls the method probably treats a clean return as success, so any path passes.

The same gap shows in `Create`. It copies `DatabasePath` into the two other paths, sets the name and hands off to `bel.InnerCreate`. An empty path or a read-only share is only found by whatever `InnerCreate` does with it, probably after some of the group has been set up. I want one check that both methods share. It takes the path and a flag saying whether a missing directory may be created. `CheckConnectivity` passes false, because a test should not leave folders behind. `Create` passes true, because making the group's home directory is part of creating the group.

The check rejects an empty or all-blank path with an `ArgumentException`. When the directory does not exist, it either throws `DirectoryNotFoundException` naming the path or calls `Directory.CreateDirectory`. Then it proves the directory can be written. Looking at attributes or ACLs would not tell the truth on network shares. So I open a uniquely named probe file with `FileMode.CreateNew` and `FileOptions.DeleteOnClose` and write one byte. The name is a dot, a `Guid` in "N" form and ".probe", so it cannot collide with an archive file, and the OS removes it even if the write fails. An `UnauthorizedAccessException` is thrown again with a message naming the directory and keeps the original as inner exception. Other `IOException`s, such as a full disk or a dropped share, go through unchanged, since their own messages already explain the cause.

I thought about checking only `Directory.Exists` in `CheckConnectivity`. It is cheaper, but an existing read-only directory would still pass, and that is the case a user is most likely to hit with a shared archive location. I also left `Get` alone. It runs whenever an existing group is opened, and a read-only group (`isReadOnly`) may live on a location that is not writable by design. A write probe there would break groups that work today.

Some things stay the same. `Create` still sets `IndexPath`, `ContentPath` and `DatabaseName` exactly as before and still calls `InnerCreate` with the same arguments. `ListOfKnownDatabases` and `Recover` are not touched. A caller does notice two changes. `CheckConnectivity` can now throw where it never did. `Create` now fails early, before `InnerCreate`, for an empty or unwritable path, and it creates a missing directory itself. `System.IO` has to be imported for `Directory`, `Path` and `FileStream`. `System` is already imported for `Guid`, `ArgumentException` and `UnauthorizedAccessException`.

Two examples. With `DatabasePath` set to an empty string, today's `CheckConnectivity` returns silently. Afterwards it throws `ArgumentException` with "The file group has no database path.". With `DatabasePath` set to a folder that does not exist, say D:\Archive\Group1, the check today passes. Afterwards it throws `DirectoryNotFoundException` with "The file group directory 'D:\Archive\Group1' does not exist.". `Create` with that same path now makes the folder, writes and drops the probe, and goes on to `InnerCreate`.

Tests should cover these cases. First, an existing writable temp directory passes and leaves no file in it. Second, a missing directory makes `CheckConnectivity` throw `DirectoryNotFoundException` and does not create it. Third, `Create` makes the directory before the group is built. Fourth, blank and whitespace-only paths are rejected. Fifth, a directory without write permission gives the `UnauthorizedAccessException` carrying the path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace WeltaRio
 {
@@ -11,6 +12,9 @@
 		/// <param name="properties">The properties of the file group.</param>
 		public void Create(bme host, agb properties)
 		{
+			// The group directory is created and tested up front so that a wrong or read-only
+			// location is reported here rather than part-way through building the group.
+			EnsureDirectoryWritable(properties.DatabasePath, true);
 			// Index and content live under the database path, so the whole group stays in one
 			// directory of plain files with no separate locations to configure.
 			properties.IndexPath = properties.DatabasePath;
@@ -50,8 +54,13 @@
 		}
 
 
+		/// <summary>
+		/// Verifies that the database path names an existing directory that can be written to.
+		/// The directory is not created by this check.
+		/// </summary>
 		public void CheckConnectivity(agb properties)
 		{
+			EnsureDirectoryWritable(properties.DatabasePath, false);
 		}
 
 		/// <summary>
@@ -61,5 +70,34 @@
 		{
 			return new String[0];
 		}
+
+		/// <summary>
+		/// Throws if the path is blank, missing (unless it may be created) or cannot be written to.
+		/// </summary>
+		private static void EnsureDirectoryWritable(string path, bool createIfMissing)
+		{
+			if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+				throw new ArgumentException("The file group has no database path.");
+
+			if (!Directory.Exists(path))
+			{
+				if (!createIfMissing)
+					throw new DirectoryNotFoundException("The file group directory '" + path + "' does not exist.");
+				Directory.CreateDirectory(path);
+			}
+
+			string probe = Path.Combine(path, "." + Guid.NewGuid().ToString("N") + ".probe");
+			try
+			{
+				using (FileStream stream = new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+				{
+					stream.WriteByte(0);
+				}
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException("The file group directory '" + path + "' cannot be written to.", ex);
+			}
+		}
 	}
 }
